When the user refuses the location permission that Bluetooth scanning needs, the app says nothing and device scans silently find nothing. If the permission is refused, the user should be told why it matters and offered a way to fix it: ask again, or open the app's settings page if Android will no longer show the request.

Today `OnRequestPermissionsResult` only forwards to the base class. Its comment says scanning works once the location request with code 0 is granted. Nothing handles the other outcome. A refusal leaves the app running with a Bluetooth feature that can never find a device, and the user gets no hint about the cause. The request is made once, in `OnCreate`, through `IRuntimePermissionsRequest.RequestRuntimePermissions()`. So after a refusal the only route back is to restart the app or dig through the system settings.

I want the callback to react to a refusal of request code 0. It should show a short dialog that explains the consequence. The dialog offers one of two actions, depending on whether Android will still show the system prompt. On API 23 and above, `ShouldShowRequestPermissionRationale` returns true after an ordinary refusal. In that case the positive button calls `RequestRuntimePermissions()` again through the same dependency service `OnCreate` uses, so the request logic stays in one place. It returns false once the user has picked "don't ask again", and asking again would then fail at once with no prompt, which could loop the dialog. In that case the button opens the app's details page via `Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`. I use fully qualified names for `Intent`, `Settings` and `Uri`, the same way the file already writes `Android.App.Application`, so no new imports are needed. `AlertDialog` comes from `Android.App`, which is already imported. `Build` and `BuildVersionCodes` come from `Android.OS`.

I name the code 0 with a constant next to `HockeyAppId`, so the comparison reads clearly. The value must stay 0 because the permission helper probably sends that code, and that still has to be checked there.

Edge cases. An interrupted request delivers empty `permissions` and `grantResults` arrays. I look for the first denied entry, bounded by both lengths, and if none is found I do nothing. So an interruption or a full grant shows no dialog. Requests with other codes pass through untouched, as they do today. On devices below API 23 a refusal cannot occur in practice. If it did, the version guard makes `canAskAgain` false and the settings page is offered, avoiding a call to an API that does not exist there. A "Not now" button dismisses the dialog without any action.

Examples. For requestCode 0 with one location permission and a grant result of `Denied` right after a first refusal, the present code does nothing. The new code shows the dialog with "Ask again", which re-runs the request. The same input after "don't ask again" shows "Open settings". For requestCode 0 with `Granted`, or with empty arrays, both versions do nothing beyond the base call. A test should pin down exactly these three cases and confirm that a different request code never shows the dialog. I also update the doc comment so it describes the new behaviour.

@@ -26,6 +26,8 @@
 	public class MainActivity : FormsAppCompatActivity
 	{
 		const string HockeyAppId = "YOUR_HOCKEYAPP_ID";
+		// The code the location request for Bluetooth scanning is made with.
+		const int LocationRequestCode = 0;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -59,10 +61,44 @@
 
 		/// <summary>
 		/// The answer to the location request (code 0); scanning works once it is granted.
+		/// On a refusal the user is told why it matters and offered to ask again, or to open
+		/// the app's settings when Android will no longer show the request.
 		/// </summary>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+			if (requestCode != LocationRequestCode)
+				return;
+
+			string denied = null;
+			for (int i = 0; i < grantResults.Length && i < permissions.Length; i++)
+			{
+				if (grantResults[i] != Permission.Granted)
+				{
+					denied = permissions[i];
+					break;
+				}
+			}
+			if (denied == null)
+				return;
+
+			// After "don't ask again" the request fails at once, so only the settings can grant it.
+			bool canAskAgain = Build.VERSION.SdkInt >= BuildVersionCodes.M && ShouldShowRequestPermissionRationale(denied);
+
+			new AlertDialog.Builder(this)
+				.SetTitle("Location permission")
+				.SetMessage("Bluetooth devices cannot be found without the location permission.")
+				.SetPositiveButton(canAskAgain ? "Ask again" : "Open settings", (sender, e) =>
+				{
+					if (canAskAgain)
+						DependencyService.Get<IRuntimePermissionsRequest>().RequestRuntimePermissions();
+					else
+						StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+							Android.Net.Uri.FromParts("package", PackageName, null)));
+				})
+				.SetNegativeButton("Not now", (sender, e) => { })
+				.Show();
 		}
 	}
 }
